A melee attack can land the instant it is fired, because its hit area exists from that moment. Weapons whose swing has a wind-up therefore strike before the animation reaches the target. Let the weapon code ask for a short wait, in seconds, before the hit area becomes live. An attack that ends during the wait should still report a miss, and existing attacks must behave exactly as now.

FireMelee does everything in one go: it adds the box collider to the resource root, stores the finish callback, and turns on the test visual if that is enabled. The only things a caller can choose are the depth of the box and the callback, so the hit check is live from the first physics step after the call. A weapon with a wind-up has no way to say that its blow lands later.

A weapon could postpone its own call to FireMelee, but that is a poor substitute. The callback is stored by the same call, so a bullet that ran out in the meantime would have nobody to tell. Another route is to add the box at once and ignore contacts while waiting. That goes wrong for the commonest melee case: OnTriggerEnter fires when an overlap begins, so a target already standing inside the box would use up its only contact during the wait and never be hit. Adding the collider late avoids this, since an overlap with a new trigger is reported as a fresh enter.

So I give FireMelee an optional third argument, hitDelay, defaulting to zero, and move the collider and the test visual into OpenHitBox. The callback is stored first, whatever the delay. With no delay OpenHitBox runs inside the call; otherwise Process counts down and runs it once. The test visual moves along with the box because it is only useful if it shows when the check is live. The weapon code I know of calls FireMelee with 0.5f and a callback; that still compiles and still gets a box 0.5 deep immediately.

Take a call with range 0.5f and a delay of 0.1f, at 0.04 seconds per frame. Today no such request can be expressed, and the box would be there at once. With the change the remaining delay goes to about 0.06, then 0.02, then below zero, so the box appears on the third processed frame with the same 0.5 depth. A zero or negative delay counts as no wait. The countdown sits after base.Process and the early return that follows it, so a bullet that has just timed out does not open a box on its way out. Its miss should go through the callback already stored. A delay longer than the bullet's lifetime thus simply yields a miss, which the summary comment spells out.

The bullet probably keeps moving at the weapon's speed during the wait, so the box opens wherever it has got to; callers with fast bullets should bear that in mind. I also have to check that no melee prefab carries a collider of its own, since the delay governs only the box added here. Tests should pin down that a call without a delay has its box on return, that a target already in reach is hit once the delay passes, and that a bullet expiring first reports one miss and never gets a box.

@@ -1,7 +1,8 @@
 /*
  * A short melee hit check built on the bullet. Fire clears isStart and returns on processes other
  * than the owner's, so only the owner's copy starts. FireMelee then adds a box collider whose
- * depth is the given range and stores a callback that reports the result. Contact with a blocking
+ * depth is the given range, at once or after a given delay, and stores a callback that reports
+ * the result. Contact with a blocking
  * tile or an attackable actor calls OnHit and the matching handler, then the callback with the
  * object that was hit. A timeout calls the callback with nothing hit.
  */
@@ -38,16 +39,33 @@
 
     /// <summary>
     /// Call this after Fire on the owner. Until then no collider is added here and no callback is
-    /// stored.
+    /// stored. With a hitDelay above zero the collider is added that many seconds later, from
+    /// Process. A bullet that finishes sooner never gets one and reports a miss.
     /// </summary>
-    public void FireMelee(float range = 0.1f, BulletFinishDelegate finish = null)
+    public void FireMelee(float range = 0.1f, BulletFinishDelegate finish = null, float hitDelay = 0f)
     {
+        bulletFinishDelegate = finish;
+        mHitRange = range;
+        mHitDelay = hitDelay;
+        mIsHitBoxPending = hitDelay > 0f;
+        if (!mIsHitBoxPending)
+        {
+            OpenHitBox();
+        }
+    }
+
+    private float mHitRange;
+    private float mHitDelay;
+    private bool mIsHitBoxPending;
+
+    private void OpenHitBox()
+    {
+        mIsHitBoxPending = false;
         LFEffectResourceRoot resourceRoot = GetComponent<LFEffectResourceRoot>();
         if (resourceRoot != null)
         {
-            resourceRoot.AddBoxCollider(Vector3.zero, new Vector3(0.1f, LFSYSTEMCONST.mainCameraDistance, range));
+            resourceRoot.AddBoxCollider(Vector3.zero, new Vector3(0.1f, LFSYSTEMCONST.mainCameraDistance, mHitRange));
         }
-        bulletFinishDelegate = finish;
         if (isTestShow)
         {
             Transform trans = Util.FindDeepChild(transform, "bullet");
@@ -72,6 +90,15 @@
         if (isStart == false)
         {
             return;
+        }
+        // Counted after base.Process, so a bullet that has just timed out opens no hit box.
+        if (mIsHitBoxPending)
+        {
+            mHitDelay -= Time.deltaTime;
+            if (mHitDelay <= 0f)
+            {
+                OpenHitBox();
+            }
         }
         if (curWeaponData == null)
         {
